The lottery screen fails silently. If the item catalogue holds fewer distinct designs than there are scratch boxes, or the scene has fewer than three boxes while a prize is set, the random selection never finishes and the game freezes with nothing in the log. An equipment prize without a design quietly shows no prize, and a prize quantity below 1 is shown as 1 without comment. A stalled scene activation or a failed return load also leaves no trace. The screen should report its setup, where the prize landed, and each of these conditions, so testers can work out what happened.

The controller builds the whole screen from random draws. The decoys are drawn from the full item design list, and the duplicate check redraws until it finds a design that is neither the prize design nor already used. The three prize boxes are drawn from scratchBoxes, and a box is redrawn while requiredScratches already contains it. Each of these draws has a precondition the code never checks. Decoys need at least as many distinct designs, not counting the prize design, as there are scratch boxes. The prize boxes need at least three scratch boxes. If either precondition fails, the redraw never ends and the main thread hangs. A hang gives the least information of any failure: no exception and no stack trace, only a frozen frame.

I don't want to change how the selection behaves here. Capping the retries, or filling boxes with repeated designs, would change what players see and is a separate decision. What is missing is a record. The pool size can be computed cheaply before any drawing starts: take the distinct designs in equipmentDesignList, leave out winItem, and compare the count with scratchBoxes.Length. If the pool is too small, a Debug.LogError written before the loop puts a line in the player log that explains a freeze at this point. The same applies to the prize boxes: inside the prize branch, check scratchBoxes.Length against 3 before the for loop runs. This is a hand-counted precondition and not a retry counter, so the draws themselves stay as they are.

Besides the hangs, there are quieter cases. The comment on the prize condition already says an equipment prize whose ItemDesign is null is excluded. In that case lotteryItem is set but no prize box is created. Since ItemOptionsMenuPanel sets lotteryItem from the first returned item, a bad design id turns into a missing reward on screen. A warning that gives lotteryItem.itemDesignId makes this traceable. The quantity clamp, Mathf.Max(1, lotteryItem.quantity), hides a zero or negative quantity the same way. The box shows 1 even though the real grant may differ. I will log that once before the loop, not once per prize box.

For normal runs I want one summary line at the start: the prize type and quantity, or "none", the number of scratch boxes, and the number of designs. After the prize boxes are placed, a second line gives their indices in scratchBoxes, found with Array.IndexOf, so a tester can compare the boxes that shine with the boxes that were chosen. When no prize is placed, the line says how many boxes must be revealed before completion. That number has to follow IsAllScratched. It is requiredScratches.Length when that array is non-empty, because the array may still hold values set in the inspector, and scratchBoxes.Length otherwise.

The wait for scene activation is also silent today. CheckSceneActive polls once per frame until the active scene is named LotteryScene, and the event system stays off until then. If the scene is loaded additively and never made active, the screen shows nothing and takes no input. I will count frames and measure real time with Time.realtimeSinceStartup. Once the scene is active, I log how long activation took. If the wait passes five seconds, I log a single warning with the name of the scene that is currently active. Real time is the right measure because timeScale may be changed during scene changes.

On the way out, SceneManager.LoadSceneAsync probably returns null when the scene cannot be loaded, for example when it is missing from the build. The null operation then goes to SharedManager.ChangeScene a second later, and the failure shows up somewhere else. Logging an error right after the load call, or an info line when loading starts, ties the failure to this screen.

An example. Say there are five scratch boxes and the design list holds four designs, one of them the equipment prize. Today the fourth decoy draw never finds an unused design and the game hangs with no output. With the new lines, the summary reads "LotteryScene: prize Equipment x…, 5 scratch boxes, 4 item designs", followed by the error "only 3 distinct decoy designs for 5 scratch boxes; decoy selection cannot finish". Second example: a Mineral prize with quantity 0 and nine boxes. Today three boxes show the mineral icon and "1" and nothing is logged. With the new lines there is a warning "prize quantity 0 is shown as 1", then a line such as "prize placed in boxes 2, 7, 4".

Edge cases. Distinct uses the designs' default equality, which probably matches the Contains check the redraw uses, so the count agrees with what the redraw can reach. Leaving out winItem with != matches the loop's ==. When winItem is null, nothing is left out and null is not in the list anyway. The summary must not dereference lotteryItem when it is null. The index line runs only inside the prize branch, where every slot of requiredScratches has been filled by then.

Nothing a caller depends on changes. lotteryItem, requiredScratches and the public methods keep their names and behaviour, the button texts and the timings stay the same, and all the additions are calls to Debug on UnityEngine, which is already imported. A test could set lotteryItem to a Mineral prize with quantity 0 and use LogAssert to expect the quantity warning. A second test could build a scene where there are fewer designs than boxes, with the error expected before the selection runs, although that test would hang today and should only run once the selection is bounded.

@@ -67,6 +67,17 @@
             //Get asset item
             var winItem = lotteryItem != null && lotteryItem.itemType == ItemType.Equipment ? lotteryItem.ItemDesign : null;
 
+            // Each decoy needs its own design and the prize design is excluded, so the decoy
+            // selection below can never finish when the pool is smaller than the box count.
+            int availableDesigns = equipmentDesignList.Distinct().Count(d => d != winItem);
+            Debug.Log(string.Format("LotteryScene: prize {0}, {1} scratch boxes, {2} item designs",
+                lotteryItem != null ? lotteryItem.itemType + " x" + lotteryItem.quantity : "none",
+                scratchBoxes.Length, equipmentDesignList.Length));
+            if (availableDesigns < scratchBoxes.Length)
+            {
+                Debug.LogError(string.Format("LotteryScene: only {0} distinct decoy designs for {1} scratch boxes; decoy selection cannot finish", availableDesigns, scratchBoxes.Length));
+            }
+
             //Create fake boxes
             foreach (var i in scratchBoxes)
             {
@@ -87,11 +98,25 @@
                 i.GetComponent<ScratchBoxGenerator>().itemText.text = UnityEngine.Random.Range(1, 6).ToString();
             }
 
+            if (lotteryItem != null && lotteryItem.itemType == ItemType.Equipment && winItem == null)
+            {
+                Debug.LogWarning(string.Format("LotteryScene: equipment prize with design id {0} has no ItemDesign; no prize boxes are shown", lotteryItem.itemDesignId));
+            }
+
             // True for any prize except an equipment prize whose ItemDesign is null.
             if (winItem != null || (lotteryItem != null && lotteryItem.itemType != ItemType.Equipment))
             {
                 //Generate list of required scratches
                 requiredScratches = new GameObject[3];
+
+                if (scratchBoxes.Length < 3)
+                {
+                    Debug.LogError(string.Format("LotteryScene: only {0} scratch boxes for 3 prize boxes; prize box selection cannot finish", scratchBoxes.Length));
+                }
+                if (lotteryItem.quantity < 1)
+                {
+                    Debug.LogWarning(string.Format("LotteryScene: prize quantity {0} is shown as 1", lotteryItem.quantity));
+                }
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -130,6 +155,14 @@
 
                     requiredScratches[i] = randomScratchBox;
                 }
+
+                Debug.Log(string.Format("LotteryScene: prize placed in boxes {0}",
+                    string.Join(", ", requiredScratches.Select(b => Array.IndexOf(scratchBoxes, b).ToString()).ToArray())));
+            }
+            else
+            {
+                Debug.Log(string.Format("LotteryScene: no prize placed; completion needs {0} boxes revealed",
+                    requiredScratches != null && requiredScratches.Length > 0 ? requiredScratches.Length : scratchBoxes.Length));
             }
 
             StartCoroutine(CheckScratched());
@@ -139,10 +172,21 @@
         public IEnumerator CheckSceneActive()
         {
             // Checked once per frame.
+            float waitStart = Time.realtimeSinceStartup;
+            int framesWaited = 0;
+            bool warnedSlow = false;
             while (SceneManager.GetActiveScene().name != "LotteryScene")
             {
+                if (!warnedSlow && Time.realtimeSinceStartup - waitStart > 5f)
+                {
+                    warnedSlow = true;
+                    Debug.LogWarning(string.Format("LotteryScene: still waiting to become active; active scene is {0}", SceneManager.GetActiveScene().name));
+                }
+                framesWaited++;
                 yield return null;
             }
+
+            Debug.Log(string.Format("LotteryScene: became active after {0} frames ({1:F2}s); enabling input", framesWaited, Time.realtimeSinceStartup - waitStart));
 
             // The event system stays off until the scene is active, so no box can be scratched
             // before the panel appears.
@@ -246,6 +290,14 @@
             EasyTTSUtil.StopSpeech();
             // Loaded additively, so this scene stays visible while the panel fades out.
             AsyncOperation operation = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+            if (operation == null)
+            {
+                Debug.LogError(string.Format("LotteryScene: could not start loading scene {0}; ChangeScene receives no load operation", scene));
+            }
+            else
+            {
+                Debug.Log(string.Format("LotteryScene: loading {0} additively", scene));
+            }
             Singleton<SharedManager>.Instance.FadePanel(lotteryPanel, 0, 0.5f, false, 0, false);
             // The one-second wait outlasts the half-second fade before ChangeScene receives the
             // pending load operation.
